A playlist tile that is given the liked playlist while it has no parent starts listening for liked-quote notifications anyway, and stays registered if it is never attached. Only tiles with a parent should listen, and they should show the current count once attached, so discarded tiles don't linger.

The tile's rule is that a null parent means no event handlers, and OnParentSet honours that by unhooking both ModelUpdated and OnLikedHappend before it looks at Parent. The liked-playlist path in the redraw does not share that rule: after setting the "{0} Quotes" subtitle it subscribes UpdateForLikedQuotes unconditionally. A redraw that happens without a parent, which a binding change probably triggers, therefore registers the tile with QuotesModel.Instance. If the tile is then dropped without ever being attached, no parent change comes along to unhook it, and since that instance is probably alive for the whole app, the tile is kept reachable and keeps redrawing on every like.

I want to make the subscription itself depend on Parent. Skipping the whole redraw while detached would be broader than needed: the subtitle and the other content should still be prepared early, so the tile is ready when it is placed. Only the registration is wrong. Nothing is lost by waiting, because OnParentSet calls UpdateView once Parent is non-null, and that call reaches the same branch with the condition now satisfied. That dependency is easy to break by accident, so it deserves a comment there, and the header description should name the parent as a second condition.

Take a liked playlist with NumOfQuote 12 bound while Parent is null. Today the subtitle becomes "12 Quotes" and the handler is registered. With the condition, the subtitle is still "12 Quotes" but nothing is registered. If the count reaches 13 before the tile is attached, the detached label keeps its old text, and attaching redraws it as "13 Quotes" and registers the handler. For a tile that already has a parent, the branch subscribes just as it does now.

A test should pin down that binding without a parent leaves OnLikedHappend without this tile's handler, that attaching afterwards refreshes the count and gives exactly one handler, and that rebinding after a detach does not bring the handler back.

@@ -2,7 +2,8 @@
  * Renders one playlist as a tile: with no playlist bound it shows only the create-new view,
  * otherwise the name, image and a subtitle chosen by the playlist's kind. While the view has a
  * parent it redraws on each playlist-model update. Liked-quote notifications are listened to only
- * while the bound playlist is the liked playlist. Taps are forwarded to OnClicked subscribers.
+ * while the bound playlist is the liked playlist and the view has a parent. Taps are forwarded to
+ * OnClicked subscribers.
  */
 using QuoteTest.Scripts.Messages.Playlists;
 using QuoteTest.Scripts.Models;
@@ -34,6 +35,9 @@
             PlaylistsModel.Instance.ModelUpdated -= UpdateView;
             QuotesModel.Instance.OnLikedHappend -= UpdateForLikedQuotes;
 
+            // The redraw on attach is also what starts listening for likes when the liked playlist
+            // was bound before the view had a parent, and it picks up any count change missed
+            // until then.
             if (Parent != null)
             {
                 PlaylistsModel.Instance.ModelUpdated += UpdateView;
@@ -83,7 +87,12 @@
                 // For example, a NumOfQuote of 12 gives "12 Quotes".
                 lblSubtitle.Text = string.Format("{0} Quotes", playlist.NumOfQuote);
 
-                QuotesModel.Instance.OnLikedHappend += UpdateForLikedQuotes;
+                // The binding can change while the view is detached. Subscribing then would let the
+                // model hold on to a view that may never be attached, so it waits for OnParentSet.
+                if (Parent != null)
+                {
+                    QuotesModel.Instance.OnLikedHappend += UpdateForLikedQuotes;
+                }
 
                 return;
             }
